A constant line series carries only a value, so a chart that scales its axis to the data can leave the line outside the visible range, and a limit that the user asked to see does not appear. Each chart has to work out for itself which lines should count towards the axis. A set of constant lines should be able to widen a given range so that its visible, plottable values fit, and say whether anything changed. It should be possible to leave a single line out. Charts that do not ask for this must draw as they do today.

A constant line is different from a data series in one important way: its value has nothing to do with the data on the chart. A specification limit or a target can lie well above or below every measured point. The class today stores that value in the double field _point, next to the name and the visibility flag, and offers nothing that relates it to an axis. If the axis is scaled from the data alone, a line beyond the data falls outside the plot, and the reader cannot tell a missing limit from one that is merely off the edge.

The chart code reads Point, the line options and the legend label from this class to build its own line object, and both a histogram model and a trend graph model create these series. Each chart that wants its limits in view therefore has to repeat the same decision: which lines count, what to do with a hidden one, and what to do with a value that cannot be plotted. All the facts needed for that decision already live in this class, so the decision belongs here too.

The decision itself is one property, AffectsAxisRange. It is true when the line is visible, when it has not been left out of scaling, and when its value is neither NaN nor infinite. The last condition matters because the constructor takes any double and assigns it to Point. An infinite limit would push an axis bound to infinity, and a NaN fed through something like Math.Min would turn the whole bound into NaN. One bad limit should not spoil the scale for the rest of the chart.

The opt-out is needed because including every line is not always right. If the data runs from 9.8 to 10.4 and a safety limit sits at 500, widening the axis to reach it squashes the data into a flat strip. Hiding the line would solve the scaling but would also lose its legend entry, which is a different wish. So I want a separate flag, IncludeInAxisRange, which starts as true in the constructor. Bringing a limit into view is the normal reason to ask for the range at all, and the odd distant line can be switched off. I set it in the constructor body and do not add a parameter, so existing construction calls compile and behave as they do now.

The widening is ExtendRange, which takes the lower and upper bounds by reference and returns whether it moved either of them. The return value is useful because a chart may prefer to leave its automatic scaling alone when the lines already fit, and otherwise it would have to save both bounds and compare them afterwards. A static overload does the same for a whole sequence of lines, since the chart code works with lists of these series. It takes IEnumerable so that a list, an array or a filtered query all work, and that is what brings in the System.Collections.Generic import.

Take data from 9.8 to 10.4 and a visible line at 12. Today the series yields the number 12 and the bounds stay 9.8 and 10.4 unless the caller writes its own comparison. With the new method, the lower bound stays 9.8, the upper becomes 12 and the result is true. A second line at 10 in the same sequence lies inside the range and moves nothing, but the overall result is still true because the first line did. If the line at 12 is hidden, or has IncludeInAxisRange set to false, or holds NaN, it returns false and leaves both bounds untouched.

The two comparisons are independent, not an if with an else, and that is deliberate. A caller with no data commonly starts with the lower bound at double.MaxValue and the upper at double.MinValue. A single line at 12 must then set both bounds to 12, and an else branch would set only the lower one. The resulting range has zero width, which the caller has to pad, as it would for a single data point. A bound passed in as NaN stays NaN, because both comparisons are false against it; I leave that to the caller, as a NaN bound carries no range to widen.

I considered adding a margin so that a line does not land exactly on the plot border. That depends on the axis, on its size and on any padding the chart already applies, and this class knows none of those. It also does not know whether its value belongs to the horizontal or the vertical axis; the caller picks the bounds it passes in. Keeping the method to plain numbers makes it fit either orientation.

Nothing is stored from the calculation. The bounds are worked out from the current value and flags on every call, so changing Point or Visible later needs no extra bookkeeping, and the header remark that these properties raise no notifications still holds for the new flag. The header does need a sentence about the new role. No chart changes its look from this alone, because drawing code has to call the method and apply the result to its axis first.

A test should pin a line above, below and inside the range, with both the bounds and the return value checked each time. It should cover a hidden line, an opted-out line, NaN and both infinities, all leaving the bounds alone. The inverted starting bounds deserve their own case, since that is where a tidy-looking else would break things. For the sequence overload, an empty sequence should return false, and a widening line followed by one that fits should still return true.

@@ -4,7 +4,11 @@
  * constructor builds new option and label objects from the arguments, so later edits to the
  * caller's objects are not seen here. Edits made through the get-only properties change this
  * series' own copies. None of these properties raise change notifications.
+ * The series can also widen an axis range so that its line falls inside it. The caller chooses
+ * the axis and applies the result; nothing here changes a chart by itself.
  */
+using System.Collections.Generic;
+
 namespace DradeVio.Welrevel.Libs.Gui.CanvasElements
 {
     public class HtConstantLineSeries
@@ -12,6 +16,7 @@
         private string _name;
         private double _point;
         private bool _visible;
+        private bool _includeInAxisRange;
         private readonly HtLineOptions _lineOptions;
         private readonly HtDataLabel _dataLabel;
         private readonly HtSeriesLegendLabel _seriesLegendLabel;
@@ -22,6 +27,7 @@
             this.Name = name;
             this.Point = point;
             this.Visible = visible;
+            this.IncludeInAxisRange = true;
             // A null argument for any of the three option objects throws NullReferenceException
             // during construction.
             this._lineOptions = new HtLineOptions(lineOptions.Style, lineOptions.Color, lineOptions.Size);
@@ -66,6 +72,29 @@
             }
         }
 
+        // Set to false for a line so far from the data that fitting it would flatten the chart.
+        public bool IncludeInAxisRange
+        {
+            get
+            {
+                return _includeInAxisRange;
+            }
+            set
+            {
+                _includeInAxisRange = value;
+            }
+        }
+
+        // NaN and infinite values cannot be plotted, so they never count towards a range.
+        public bool AffectsAxisRange
+        {
+            get
+            {
+                return _visible && _includeInAxisRange
+                    && !double.IsNaN(_point) && !double.IsInfinity(_point);
+            }
+        }
+
         public HtLineOptions LineOptions
         {
             get
@@ -89,6 +118,40 @@
                 return _seriesLegendLabel;
             }
         }
+
+        // Widens min and max to take in this line. Returns true when either bound moved.
+        public bool ExtendRange(ref double min, ref double max)
+        {
+            if (!AffectsAxisRange)
+            {
+                return false;
+            }
+
+            // Both checks must run: an empty range (min above max) takes both bounds from the line.
+            bool extended = false;
+            if (_point < min)
+            {
+                min = _point;
+                extended = true;
+            }
+            if (_point > max)
+            {
+                max = _point;
+                extended = true;
+            }
+            return extended;
+        }
+
+        // Widens min and max to take in every given line. Returns true when either bound moved.
+        public static bool ExtendRange(IEnumerable<HtConstantLineSeries> lines, ref double min, ref double max)
+        {
+            bool extended = false;
+            foreach (var line in lines)
+            {
+                extended |= line.ExtendRange(ref min, ref max);
+            }
+            return extended;
+        }
     }
 
 }
